The culture check for plot files covers only half the job. It reads the bundled file 1 under pl-PL and nothing else. A generated file is written and read only under whatever culture the run happens to have. If writing followed a comma-decimal culture, no test would notice. Only one culture is tried, and the culture is restored by hand inline.

I want the plot-file culture checks to run for several cultures, including one with a decimal point. Each culture should cover both reading the bundled file and a write-then-read round trip, so the format cannot depend on the player's locale.

Today the culture check sits at the end of GeneratedPlotFileIsReadBack. It saves CultureInfo.CurrentCulture and switches to pl-PL. It asserts that GetPointsFromFile(1) returns 1800 floats, then puts the culture back in a finally block. The generated-file part of that test runs first, writing 20 points to 900 and reading back 60 floats, and all of it happens under the run's own culture. The test therefore proves that parsing a known-good file ignores pl-PL. It says nothing about whether GenerateAndSavePoints writes numbers in a culture-neutral way.

That gap matters because the writer and the reader could both follow the current culture and still agree with each other. They would not agree with the shipped file 1, or with a file written on a machine with another locale. Take a value such as 1.25. If the writer formats it with the current culture, it comes out as 1,25 under pl-PL or de-DE. A culture-neutral reader then either fails or splits it into more floats than there should be. The present lines would never catch this, because the write only ever happens under the default culture.

The check is also tied to a single culture written inline. Adding de-DE, or a decimal-point culture as a control, would mean copying the save, switch, try and finally block each time. That is the kind of hand-restoring of process-wide state the header comment promises every test does properly.

So I want the culture part as its own test, parameterised with NUnit's TestCase attribute. It runs once each for en-US, pl-PL and de-DE. en-US is the control: if a case fails only under the comma cultures, the cause is the locale and not the file. Each case first reads file 1 under the named culture and expects 1800 floats, exactly as the present assertion does for pl-PL. That check moves rather than disappears, and it now also runs under two more cultures.

Each case then writes a fresh file under the named culture and reads it back twice. One read happens under that same culture and one under the invariant culture. The invariant read must give 60 floats, and its first float must equal the second divided by the third within 1e-5. These are the same two checks GeneratedPlotFileIsReadBack makes on file 900, so the round trip is judged by an existing standard. Finally, the two reads must match element for element, using CollectionAssert.AreEqual. Under pl-PL that means a file produced while the comma culture is active must parse identically once the culture is neutral.

I use file id 901 rather than 900. Then the new test and GeneratedPlotFileIsReadBack never share a file on disk, even if one fails before its finally runs. The delete path is built the same way as for 900, from Application.dataPath, Resources and the id with .txt. The delete sits in a finally around the whole write and read section.

For restoring the culture I add one small private static helper at the bottom of the class. It takes a CultureInfo and an Action, remembers CultureInfo.CurrentCulture, sets the given culture, runs the body, and restores the previous culture in finally. Taking a CultureInfo rather than a name lets me pass CultureInfo.InvariantCulture directly instead of building it from a name. The TestCase strings become cultures through new CultureInfo(culture) at the call sites. Results leave the lambdas through two captured float arrays that start as null. If a lambda throws, the arrays stay null, but the exception has already failed the test before the assertions would touch them.

I considered a shared SetUp and TearDown that resets the culture for every test in the class. But only this test touches the culture, and every other test would pay for a save and restore it does not need. I also considered keeping the round trip inside GeneratedPlotFileIsReadBack and looping over cultures there. A loop reports only the first failing culture and hides the rest. Separate TestCase runs report each culture on its own, and the test runner shows which locale broke.

GeneratedPlotFileIsReadBack keeps everything else. Its write and read of file 900 stay, and so do the 60-float and ratio assertions, the deletion of 900.txt, and the random-walk step check on GeneratePoints(3000). Only the pl-PL block leaves it, because that block now lives in the parameterised test along with de-DE and en-US. No check is loosened. The 1800 assertion under pl-PL still exists in the same form.

The header comment already lists the current culture among the process-wide states that tests undo in finally. That stays true, because the helper's finally is where the undo now happens. I extend the header with one sentence saying that the plot-file checks run once for each culture named in a TestCase. A reader who meets the attributes then knows why the culture is varied.

Here are two example runs. For the pl-PL case, the first step reads file 1 with a comma as the decimal separator and must get 1800, as today. Then 20 points are written to 901 while pl-PL is current. Reading under pl-PL gives written, and reading under the invariant culture gives invariant. The test expects invariant to have length 60, invariant[0] to be close to invariant[1] / invariant[2], and written to equal invariant. For the en-US case, both cultures use a decimal point, so the same steps pass whenever the plain round trip of GeneratedPlotFileIsReadBack passes. That is what makes it a useful control.

Edge cases: if GenerateAndSavePoints itself throws under a culture, the finally still deletes 901.txt, and File.Delete does not complain if the file was never created. The helper restores the culture even when an assertion inside the first lambda fails. Later tests such as the round screen, which compares Utils.CurrencyFormat output with on-screen text, therefore still run under the original culture. Nothing outside the test class changes: no production code, no stored format, and no names other files may use.

@@ -4,7 +4,9 @@
  * Field) and waits with Until for the expected screen, game state or text. Several tests reload
  * main_scene with clearPrefs false to check that a saved session signs the same user in again.
  * Tests that change process-wide state undo it in finally; that state includes an environment
- * variable, Config values, the current culture, a file or an extra server.
+ * variable, Config values, the current culture, a file or an extra server. The plot-file culture
+ * checks run once for each culture named in a TestCase, so that a decimal comma in the current
+ * culture cannot change what is written or read.
  */
 using System;
 using System.Globalization;
@@ -345,19 +347,6 @@
         {
             File.Delete(Path.Combine(Application.dataPath, "Resources", "900.txt"));
         }
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        // Under pl-PL the decimal separator is a comma. Reading file 1 as 1800 floats shows the
-        // parsing does not follow the current culture.
-        CultureInfo.CurrentCulture = new CultureInfo("pl-PL");
-        try
-        {
-            Assert.AreEqual(1800, PlotPointArrayManager.GetPointsFromFile(1).Length);
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
-
         // Steps of 1 come half the time, 2 a quarter, and so on; the largest, 13, about 3 %.
         float[] walk = PlotPointArrayManager.GeneratePoints(3000);
         // j runs from 1 to 2999 and compares the second float of point j with that of point j-1;
@@ -365,4 +354,54 @@
         // count, so about 3 % of 2999, near 90, is expected against the bound of 300.
         Assert.That(Enumerable.Range(1, 2999).Count(j => Math.Abs(walk[j * 3 + 1] - walk[j * 3 - 2]) > 12 * 0.00123f), Is.LessThan(300));
     }
+
+    [TestCase("en-US")]
+    [TestCase("pl-PL")]
+    [TestCase("de-DE")]
+    public void PlotFilesIgnoreTheCurrentCulture(string culture)
+    {
+        // Under pl-PL and de-DE the decimal separator is a comma; en-US is the control. Reading
+        // file 1 as 1800 floats shows the parsing does not follow the current culture.
+        InCulture(new CultureInfo(culture), () => Assert.AreEqual(1800, PlotPointArrayManager.GetPointsFromFile(1).Length));
+
+        // 20 points written to Resources/901.txt under the culture must read back as the same 60
+        // floats under the invariant culture, so writing does not follow it either. Finally
+        // removes the file.
+        float[] written = null;
+        float[] invariant = null;
+        try
+        {
+            InCulture(new CultureInfo(culture), () =>
+            {
+                PlotPointArrayManager.GenerateAndSavePoints(20, 901);
+                written = PlotPointArrayManager.GetPointsFromFile(901);
+            });
+            InCulture(CultureInfo.InvariantCulture, () => invariant = PlotPointArrayManager.GetPointsFromFile(901));
+        }
+        finally
+        {
+            File.Delete(Path.Combine(Application.dataPath, "Resources", "901.txt"));
+        }
+        Assert.AreEqual(60, invariant.Length);
+        Assert.AreEqual(invariant[1] / invariant[2], invariant[0], 1e-5);
+        CollectionAssert.AreEqual(invariant, written);
+    }
+
+    /// <summary>
+    /// Runs body under culture and puts the previous current culture back afterwards, even when
+    /// body throws.
+    /// </summary>
+    private static void InCulture(CultureInfo culture, Action body)
+    {
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
 }
